The ad callback router breaks on input it should tolerate. Suppose the enum has two members with the same numeric value: building the callback table then fails with a duplicate-key error, and the singleton never comes up. The success callback takes its type as text. If that text is empty, not a number, or a number with no slot, it fails with a bare parse or key error that gives no hint of what arrived. Removing a callback for a value that has no slot also throws a key error, when there is nothing to remove. These cases should be handled cleanly. A slot that is empty should still raise the existing error.

Three points in the class trust their input too much. Awake walks `System.Enum.GetValues(typeof(AndroidToolEnum))` and calls `actions.Add((int)i, null)` for each entry. AdSuccessCallBack turns its string argument into a key with `int.Parse(iStr)` and then reads `actions[i]`. RemoveEvent reads `actions[(int)type]` before it calls `Delegate.Remove`. Each of these fails in a specific, foreseeable way.

Awake comes first. GetValues returns one entry per member, not one per distinct value. If two members share a number, for example an old name kept as an alias, the second `Add` throws an ArgumentException for the duplicate key. Awake runs inside `AddComponent` in the `single` getter, so that exception would surface on the first `AndroidTool.single` access anywhere in the game. The intent is one slot per numeric value, so a value already in the table should simply be skipped. Aliased members land in the same slot, and the cast back to the enum in the error message picks one of the names. That is acceptable. I leave the `Add` in place behind a `ContainsKey` check rather than switch to the indexer. That keeps the intent clear: this loop only creates slots and never overwrites one.

AdSuccessCallBack takes a string, while VideoAd has an enum in hand and converts it with `((int)i).ToString()`. The string signature is probably there so the native side can call back by name with a text argument once real ads are in place. Such text can be anything. Today `int.Parse` on null throws ArgumentNullException. On "" or "abc" it throws FormatException, and on "99999999999" it throws OverflowException. A number that parses but has no slot, say "42" when 42 is not a member value and was never passed to CallAdEvent, throws KeyNotFoundException from `actions[i]`. None of these messages says that an ad callback received bad text, or what that text was.

One option is to log and return quietly for malformed input. I prefer to keep the method's existing behaviour, which is to throw `System.Exception` with a formatted Chinese message, as the null-slot case already does. A caller that already treats that exception as the failure signal then gets the same exception type for every bad input. The test suite asserts `Assert.Throws<Exception>` for a null callback, which needs the exact type `System.Exception`. Keeping that type for all failures is consistent with it. The new checks are: null or all-whitespace text, then a failed `int.TryParse` on the trimmed text, then a failed `actions.TryGetValue`. Each throws its own message, and the last two include the received text.

The null-slot check stays as it is, reworked only to use the value TryGetValue already fetched instead of indexing twice. Its message `此委托没有数据{0}` with `(AndroidToolEnum)i` does not change. The flow in the test of CallAdEvent with a null callback for UnlockLevel still stores null, still reaches that branch, and still throws the same `System.Exception`. A registered callback is still cast to AdCallBack and invoked exactly once.

Some examples with values. With the present lines, AdSuccessCallBack("abc") throws FormatException from `int.Parse`. With the new lines it throws `System.Exception` with the message "广告回调参数无法解析abc". With the present lines, AdSuccessCallBack("42") for an unknown 42 throws KeyNotFoundException. With the new lines it throws `System.Exception` with "未知的广告类型42". Text like " 2 " already parses today, because `int.Parse` allows surrounding whitespace by default. Trimming before TryParse keeps that working and makes the whitespace-only check straightforward. The default argument "0" is unchanged.

RemoveEvent is simpler. With an undefined value like `(AndroidToolEnum)42` that never went through CallAdEvent, `actions[(int)type]` throws KeyNotFoundException today. There is nothing registered, so nothing needs removing. Returning early matches what already happens for a defined but empty slot: `Delegate.Remove(null, callBack)` returns null, and the slot stays null. For a value that does have a slot, the behaviour is the same as before. The delegate is removed, and if it was the only one the slot becomes null. The test that registers and then removes a callback for UnlockLevel still leaves that slot null. I use TryGetValue here too, so the existing delegate is read once and then passed to `Delegate.Remove`.

I leave CallAdEvent as it is. The indexer setter already creates a slot for any integer value, so registering a callback for an undefined value works today. VideoAd then passes the same number back as text, and the new TryGetValue finds it. Rejecting undefined values there would take away something callers may rely on. That is not this task.

Some comments need updating. The header says Awake creates one empty slot per enum member, which becomes one per distinct numeric value. It should also mention that bad callback text is rejected with a message. The comment in Awake about "the indexers in CallAdEvent, AdSuccessCallBack and RemoveEvent" is no longer accurate. CallAdEvent still uses the indexer and RemoveEvent still writes through it, but AdSuccessCallBack and RemoveEvent now handle a missing key themselves.

Tests should check several things. Calling AdSuccessCallBack with null, "", "   ", "abc" and an out-of-range number each throws `System.Exception`, not a FormatException, ArgumentNullException or KeyNotFoundException. An unregistered number produces the unknown-type message. RemoveEvent on an undefined value does not throw. The existing null-callback case still throws with the original message. AdSuccessCallBack is private, so these tests would have to call it by reflection or through SendMessage on the singleton's GameObject. The aliasing case can only be checked if the enum actually has aliased members, so that one is probably best covered by reading the code.

@@ -2,8 +2,9 @@
  * Routes ad requests to per-type callbacks. CallAdEvent stores a callback under the numeric value
  * of an AndroidToolEnum member. VideoAd then reports success at once through AdSuccessCallBack,
  * which parses that number back and invokes the stored delegate. A lazily created singleton on a
- * persistent GameObject holds the callback table, and Awake fills it with one empty slot per enum
- * member.
+ * persistent GameObject holds the callback table, and Awake fills it with one empty slot per
+ * distinct enum value. Callback text that is empty, not a number, or names no slot is rejected
+ * with a message naming what arrived, and removing from a value without a slot does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,14 @@
         actions = new Dictionary<int, System.Delegate>();
         foreach (AndroidToolEnum i in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
-            // Pre-creating a key for every enum value means the indexers in CallAdEvent,
-            // AdSuccessCallBack and RemoveEvent find a key for any defined member.
-            actions.Add((int)i, null);
+            // Pre-creating a key for every enum value means CallAdEvent, AdSuccessCallBack and
+            // RemoveEvent find a slot for any defined member. Members sharing a numeric value are
+            // returned once each by GetValues but map to the same slot, so a value already
+            // present is skipped instead of added twice.
+            if (!actions.ContainsKey((int)i))
+            {
+                actions.Add((int)i, null);
+            }
         }
     }
     private string evaluating = "EVALUATING";
@@ -90,20 +96,43 @@
     }
     private void AdSuccessCallBack(string iStr = "0")
     {
-        int i = int.Parse(iStr);
+        // The text may come from outside VideoAd, so it can be missing, blank or not a number at
+        // all. Each case throws with its own message instead of a bare parse error.
+        if (iStr == null || iStr.Trim().Length == 0)
+        {
+            throw new System.Exception("广告回调参数为空");
+        }
+        int i;
+        if (!int.TryParse(iStr.Trim(), out i))
+        {
+            throw new System.Exception(string.Format("广告回调参数无法解析{0}", iStr));
+        }
+        // A number that is neither an enum value nor a type passed to CallAdEvent has no slot.
+        System.Delegate action;
+        if (!actions.TryGetValue(i, out action))
+        {
+            throw new System.Exception(string.Format("未知的广告类型{0}", iStr));
+        }
         // A slot that was never filled, or was emptied by RemoveEvent, throws here instead of
         // invoking.
-        if (actions[i] == null)
+        if (action == null)
         {
             throw new System.Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)i));
         }
-        AdCallBack ad = (AdCallBack)actions[i];
+        AdCallBack ad = (AdCallBack)action;
         ad();
     }
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
+        // A value outside the enum that was never passed to CallAdEvent has no slot; nothing is
+        // registered there, so it is ignored instead of failing on a missing key.
+        System.Delegate current;
+        if (!actions.TryGetValue((int)type, out current))
+        {
+            return;
+        }
         // Delegate.Remove returns null when the removed callback was the only one, which leaves
         // the slot empty.
-        actions[(int)type] = System.Delegate.Remove(actions[(int)type], callBack);
+        actions[(int)type] = System.Delegate.Remove(current, callBack);
     }
 }
